The dynamic blur behind popups re-renders the whole UI camera and runs the full blur chain every frame, even when the content behind a dialog does not move. With the defaults that is a full-size UI render plus eight blits per frame, all to show a picture that is often static.

I want a way to switch the blur to a captured mode. In that mode it takes one blurred frame, keeps showing it, and stops rendering. It should capture again on its own when the screen size, blur settings or model visibility change. It should also capture again after the app comes back from the background. Callers need to be able to ask for a fresh capture explicitly. Switching back to realtime restores today's behaviour, and realtime stays the default.

Right now the component owns a Camera on its own GameObject. OnEnable copies the main UI camera onto it and CreateTexture points it at a temporary RenderTexture, and from then on the camera is simply left enabled. Unity therefore renders it every frame and calls OnRenderImage every frame. That method downsamples the source by downSample, runs `iterations` pairs of blur passes, and blits back into the destination. Nothing in the class can stop that loop short of disabling the whole object. A blurred backdrop behind a modal window is exactly the case where the content underneath usually sits still, so most of that work recomputes an identical image.

To put numbers on it: with the reference size of 1334 by 750 and the default downSample of 2 and iterations of 3, each frame renders the UI into a 1334 by 750 texture. It then blits that down to 667 by 375 and runs six blur blits at that size, three of pass 0 and three of pass 1 with _BlurSize at 1.0, 1.6 and 2.2. Finally it blits back up. That is eight blits plus a full UI camera render, every frame, for as long as the popup is open.

The fix I want is a `realtime` property, true by default so nothing changes for existing users. When it is false, the camera renders until one frame has passed through OnRenderImage and then gets switched off. The render texture is held by this component and only released in ClearTexture or when CreateTexture reallocates it, so it keeps the last blurred frame, and the UITexture goes on showing it. A public Refresh method asks for another capture. It clears a "frame captured" flag and re-enables the camera if one exists.

The capture handshake is the part to get right. OnRenderImage runs as part of the camera's render, after Update and LateUpdate of that frame. So OnRenderImage sets `_frameCaptured` to true at its very end, after both the blur branch and the plain-blit branch. Update then switches the camera off on the next frame if realtime is false and a frame has been captured. If Refresh is called anywhere during frame N, the camera renders at the end of N and the flag becomes true. Update in N+1 then disables the camera. If Refresh is called after rendering, say from an end-of-frame coroutine, the flag is still false when Update runs in N+1. The camera therefore stays on for one more render. In both orders at least one frame is rendered after the request.

I considered the other approach the code hints at. That approach keeps the camera permanently disabled and calls Camera.Render manually from Update. I am not doing that. NGUI builds its draw calls in LateUpdate, so a manual render in Update would capture the previous frame's geometry. Letting Unity render the camera in its normal slot and only toggling `enabled` avoids that timing question entirely. It also means the existing OnRenderImage path is reused unchanged.

Several things invalidate a capture and must trigger Refresh. The first is a size change: CreateTexture already reallocates the RenderTexture when the computed width or height differs or the texture is null, and a freshly obtained temporary texture holds nothing useful. So the reallocation branch calls Refresh right after UpdateUITexture. For example, if the NGUI size moves from 1334 by 750 to 1500.2 by 800, the branch creates a 1501 by 800 texture and a new capture follows. This also covers re-enabling the object. OnDisable goes through ClearTexture, which nulls `_renderTexture`, so the next OnEnable always reallocates and therefore always refreshes. That matters because the Camera component's enabled flag survives the GameObject being deactivated. Without this, a static blur that was switched off would come back with a dead camera.

The second is showModel. Its setter changes the culling mask through UpdateCameraLayer, which changes what the camera sees, so the setter also calls Refresh. UpdateCameraLayer itself runs from CreateCamera before any texture exists. I put the call in the setter rather than in UpdateCameraLayer to keep that method about the mask only.

The third is the blur settings. iterations, blurSpread and downSample are plain public fields, and scripts set them directly through the binding. I cannot hook their assignment. So OnRenderImage records the values it used into `_capturedIterations`, `_capturedBlurSpread` and `_capturedDownSample`, and Update compares the live fields against them while in captured mode. Any difference calls Refresh and returns early, so the camera is not disabled in that same Update. As an example, with a frame captured at iterations 3, setting iterations to 1 makes Update see 1 against 3 and refresh. The next render does one downsample, two blur blits and one upsample, then the camera goes off again. The float comparison is an exact inequality on purpose, since the recorded value is a straight copy of the field.

The fourth is context loss. On mobile, render texture contents can be lost while the application is in the background, and a static capture would then show garbage or black. OnApplicationPause with `paused` false calls Refresh. That is cheap and harmless in realtime mode, where the camera is already enabled and the flag is reset by the very next render.

Switching realtime itself also calls Refresh in both directions. Going to false starts from a known state where the camera is on and no frame is marked captured, so the handshake above takes over. Going to true re-enables the camera. From then on the early return at the top of Update, on `_realtime` being true, keeps it enabled forever, which is exactly today's behaviour.

Update keeps calling CreateTexture first, as now, so size tracking is unchanged. Then it returns immediately unless realtime is false, a frame has been captured, and `_uiCamera` is non-null. The null check is cheap insurance; in practice OnEnable creates the camera before any Update. If CreateTexture just reallocated, its Refresh has cleared the flag and Update returns without touching the camera.

Some things stay as they are. OnRenderImage's blur chain, the texture sizing math, ClearTexture and OnDestroy are untouched. The uiTexture setter only swaps which widget shows the texture, so it needs no refresh. All existing public members keep their names and behaviour, and realtime defaults to true, so scripts that set iterations, showModel or uiTexture today see no difference. The script binding wraps the public members explicitly, so `realtime` and `Refresh` will probably only be reachable from script code once that binding is regenerated. That still has to be done separately. The header comment says the component blurs each frame, which is no longer always true, so I extend it with a line on the captured mode.

A test should pin down the following. With realtime false, the camera is enabled for exactly the frame after a Refresh and disabled on the following Update. Changing iterations, blurSpread, downSample or showModel in that mode re-enables it for one frame. A size change re-enables it. Disable then enable of the GameObject brings the camera back. Setting realtime back to true leaves the camera enabled across many frames. It is also worth checking that Refresh before OnEnable, with `_uiCamera` still null, does not throw, since the guard inside Refresh is what covers that.

@@ -3,6 +3,8 @@
  * NGUI screen, and blur each frame in OnRenderImage before it is shown on an assigned UITexture.
  * Update recreates the texture whenever the size changes, and OnDisable and OnDestroy release it.
  * showModel sets whether the UIModel and UIModelEffect layers are culled.
+ * With realtime off, only one blurred frame is captured and kept, and the camera stops rendering
+ * until Refresh, a size change, a blur setting change or a showModel change asks for another.
  */
 using Core.Utilities;
 using UnityEngine;
@@ -79,10 +81,35 @@
 		    {
 			    _showModel = value;
 			    UpdateCameraLayer();
+			    Refresh();
 		    }
 	    }
     }
 
+    // When false, the camera captures a single blurred frame and then stops rendering until a new
+    // capture is needed, which saves the per-frame UI render and blur behind static popups.
+    private bool _realtime = true;
+    private bool _frameCaptured;
+    private int _capturedIterations;
+    private float _capturedBlurSpread;
+    private int _capturedDownSample;
+    public bool realtime
+    {
+	    get
+	    {
+		    return _realtime;
+	    }
+
+	    set
+	    {
+		    if (value != _realtime)
+		    {
+			    _realtime = value;
+			    Refresh();
+		    }
+	    }
+    }
+
     private int _textureWidth;
 	private int _textureHeight;
 
@@ -96,6 +123,25 @@
 	void Update()
 	{
 		CreateTexture();
+		if (_realtime || !_frameCaptured || _uiCamera == null)
+		{
+			return;
+		}
+
+		// Blur settings are plain fields, so a change to them is picked up here and triggers a new
+		// capture instead of leaving the old blur on screen.
+		if (iterations != _capturedIterations || blurSpread != _capturedBlurSpread || downSample != _capturedDownSample)
+		{
+			Refresh();
+			return;
+		}
+
+		// Once a frame has reached the texture the camera is switched off; the render texture keeps
+		// showing that frame.
+		if (_uiCamera.enabled)
+		{
+			_uiCamera.enabled = false;
+		}
 	}
 
 	void OnEnable()
@@ -107,6 +153,16 @@
 	void OnDisable()
 	{	
 		ClearTexture();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Texture contents may be lost while the application is in the background, so a static
+		// capture is taken again on resume.
+		if (!paused)
+		{
+			Refresh();
+		}
 	}
 	
 	private void CreateCamera()
@@ -159,6 +215,8 @@
             _renderTexture = RenderTexture.GetTemporary(_textureWidth, _textureHeight, 0, RenderTextureFormat.Default);
             _uiCamera.targetTexture = _renderTexture;
             UpdateUITexture();
+            // A freshly obtained texture holds nothing yet, so a static blur must capture again.
+            Refresh();
         }
 	}
 
@@ -171,6 +229,17 @@
             _uiTexture.mainTexture = _renderTexture;
         }
 	}
+
+    // Asks for a new capture. In realtime mode the camera already renders every frame, so this
+    // only makes sure it is enabled.
+    public void Refresh()
+    {
+        _frameCaptured = false;
+        if (_uiCamera != null)
+        {
+            _uiCamera.enabled = true;
+        }
+    }
 
     private void OnRenderImage(RenderTexture src, RenderTexture dest)
 	{
@@ -207,6 +276,11 @@
 		{
 			Graphics.Blit(src, dest);
 		}
+
+		_capturedIterations = iterations;
+		_capturedBlurSpread = blurSpread;
+		_capturedDownSample = downSample;
+		_frameCaptured = true;
 	}
 
 	private void ClearTexture()
